Every character driven by the server follow brain keeps the same spacing. It stops within 1.5 units of its parent and sets off again at 2.5, with no way to choose otherwise. Large characters, or several followers of one parent, therefore crowd together. Whoever creates a follower should be able to give it its own stopping and resuming distances, with the switch from walking to running shifting along with the resuming distance. Unusable distances should be refused at creation: too close to zero, resuming not beyond stopping, or resuming at or past the 100-unit warp. Followers created without distances must behave exactly as now.

The spacing of a follower is decided by four numbers, all written as local constants inside the two mode methods: 2.5 to start moving, 1.5 to stop, 3.5 to run and 100 to warp. The only constructor takes nothing, so every instance gets the same numbers. FieldMain keeps one brain per character in a dictionary and creates each without arguments, so all followers hold the same ring around their parent. The comment above the stop check says the gap exists to prevent sinking into the parent, and the right gap for that probably depends on the size of the character.

I want the distances to belong to the brain and to be fixed when it is built. A second constructor taking the stop and start distances does that, and the parameterless one hands over 1.5 and 2.5. Settable properties would also work, but the two values only make sense as a pair: changing one and then the other can pass through a state where start is below stop. Checking both once and storing them in readonly fields avoids that.

The constant for 1.5 does two jobs at present. It is the stop threshold, and it is also the length of the step toward the parent, through the division by diffDist. If I simply replaced it with the chosen stop distance, a follower told to stay 6 units away would also take steps of 6 units, and its target would change with its spacing. So the two meanings have to separate: the threshold becomes configurable and the step stays at 1.5.

Separating them opens a case that cannot occur now. Today the distance is at least 1.5 once the stop check is passed, so a step of 1.5 never goes beyond the parent. With a stop distance of 0.5 and a parent 1.2 units away, a fixed step would aim 0.3 units past the parent, and the follower could swing back and forth. Taking the smaller of 1.5 and diffDist makes the target the parent's position at worst. For default followers diffDist is never under 1.5, so the minimum always picks 1.5 and nothing changes.

The run threshold cannot stay at 3.5 either. A follower that starts at 8 units and stops at 6 would always be beyond 3.5 while moving, so it would never walk. I could ask for a third distance, but the existing numbers already suggest a rule: 3.5 is one unit beyond 2.5. Deriving the run distance as start plus one keeps the default exact and leaves callers two values to think about.

Take a parent 5 units away at the same height. Today 25 is at least 6.25, so the follower enters Move, and the next update sends it 1.5 units closer with the Run motion, since 25 is also at least 12.25. With distances of 6 and 8 the start limit is 64, so it stays in Thinking. At 8.5 units the square is 72.25, which starts it; the run limit is 81, so it walks. At 9 units it reaches 81 and runs. A default follower at 5 units still gets the limits 6.25, 2.25 and 12.25, all exact in float.

Some pairs have to be refused. If start is not greater than stop, the gap that keeps the mode from flipping every frame is gone. If start reaches 100, the follower never steps normally, because the first Move update already satisfies the warp check. I therefore want the warp distance as a class constant, so that the constructor and ModeMove use the same value. Warping itself still sets the position to the parent's, even for a follower with wide spacing; that is a recovery path for implausible offsets.

The lower bound on stop needs a little care. Requiring it to be merely above zero looks sufficient, but a tiny positive float squares to zero, and then a follower exactly on its parent would pass the stop check and divide zero by zero. A minimum of 0.1 rules that out and is still far closer than any sensible spacing. I write the checks as negated comparisons so that NaN fails them as well, and both throw ArgumentOutOfRangeException.

Several comments quote the fixed numbers, including the description at the top, the note on the gap between stopping and resuming, and the one on the division. They have to speak of the chosen distances and mention the numbers only as defaults, or they would be wrong for any follower built with its own.

Tests should pin the default boundaries first: moving starts at exactly 2.5, stopping happens below 1.5 but not at 1.5, and running begins at 3.5. Then a follower with 6 and 8 should hold still at 5, walk at 8.5 and run at 9, with a target 1.5 units nearer. One with 0.5 and 1 at a distance of 1.2 should aim at the parent and not past it. Finally, stop values of 0 and NaN, equal distances, and a start of 100 should all throw.

@@ -1,8 +1,9 @@
 /*
  * Makes a character follow its parent character, found by id through the manager, using a
- * two-state loop. Thinking waits until the parent is at least 2.5 units away horizontally, then
- * switches to Move. Move warps onto the parent at 100 units or more, stops within 1.5 units, and
- * otherwise steps toward it while picking Run or Walk. Start must run before Update, because both
+ * two-state loop. Thinking waits until the parent is at least the start distance away horizontally
+ * (2.5 units by default), then switches to Move. Move warps onto the parent at 100 units or more,
+ * stops within the stop distance (1.5 units by default), and otherwise steps toward it while
+ * picking Run or Walk. Start must run before Update, because both
  * modes read the stored character and manager.
  */
 using UnityEngine;
@@ -26,9 +27,41 @@
 		Character _character;
 		CharacterManager _characterManager;
 
+		const float MinStopLen = 0.1f;
+		const float DefaultStopLen = 1.5f;
+		const float DefaultStartLen = 2.5f;
+		const float WarpLen = 100f;
+
+		readonly float _stopLen;
+		readonly float _startLen;
+
+
+
+		/// <summary>
+		/// Stops closer than stopLen and follows again from startLen, both horizontal distances.
+		/// stopLen must be at least 0.1, and startLen must lie between stopLen and the warp
+		/// distance of 100, both excluded.
+		/// </summary>
+		public ServerFollowCharacterBrain( float stopLen, float startLen )
+		{
+			// The comparisons are negated so that NaN is refused too.
+			if ( !( MinStopLen <= stopLen ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "stopLen" );
+			}
+			if ( !( stopLen < startLen && startLen < WarpLen ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "startLen" );
+			}
+
+			_stopLen = stopLen;
+			_startLen = startLen;
+		}
+
 
 
 		public ServerFollowCharacterBrain()
+			: this( DefaultStopLen, DefaultStartLen )
 		{
 
 		}
@@ -70,11 +103,10 @@
 
 				// ※距離が遠い場合に追従
 
-				const float adjustOkLen = 2.5f;
-				const float adjustOkLenSq = ( adjustOkLen * adjustOkLen );
-				// Distances are squared, so a parent 3 units away gives 9 >= 6.25 and starts
-				// moving.
-				if ( adjustOkLenSq <= arivalDiffLength )
+				float startLenSq = ( _startLen * _startLen );
+				// Distances are squared, so with the default of 2.5 a parent 3 units away gives
+				// 9 >= 6.25 and starts moving.
+				if ( startLenSq <= arivalDiffLength )
 				{
 					_mode = Mode.Move;
 				}
@@ -94,8 +126,7 @@
 
 				// ※MaxDist100m を超えている場合はありえない位置ずれを疑いワープ
 
-				const float warpOkLen = 100f;
-				const float warpOkLenSq = ( warpOkLen * warpOkLen );
+				const float warpOkLenSq = ( WarpLen * WarpLen );
 				if ( warpOkLenSq <= arivalDiffLength )
 				{
 					_character.Position = parentPos;
@@ -108,11 +139,10 @@
 
 				// ※移動する距離が近い場合はおわり (めりこみ防止のためすこし離れる)
 
-				const float arrivalLen = 1.5f;
-				const float arrivalLenSq = ( arrivalLen * arrivalLen );
-				// Stopping below 1.5 but resuming only at 2.5 leaves a gap that keeps the mode
-				// from flipping every frame.
-				if ( arrivalLenSq > arivalDiffLength )
+				float stopLenSq = ( _stopLen * _stopLen );
+				// Stopping below _stopLen but resuming only at the larger _startLen leaves a gap
+				// that keeps the mode from flipping every frame.
+				if ( stopLenSq > arivalDiffLength )
 				{
 					_character.SetNextPosition( _character.Position );
 					_mode = Mode.Thinking;
@@ -124,10 +154,13 @@
 				// ※少し手前の位置に移動する
 
 				Vector3 diff = ( parentPos - _character.Position );
-				// This is at least 1.5 here, because the horizontal distance already passed the
-				// stop check, so the division below never divides by zero.
+				// This is at least _stopLen here, because the horizontal distance already passed
+				// the stop check, so the division below never divides by zero.
 				float diffDist = diff.magnitude;
-				parentPos = ( _character.Position + diff * ( arrivalLen / diffDist ) );
+				// With a short _stopLen the parent can be nearer than a full step, so the step is
+				// capped to not go past it.
+				const float stepLen = 1.5f;
+				parentPos = ( _character.Position + diff * ( Mathf.Min( stepLen, diffDist ) / diffDist ) );
 
 
 				// ※向きを取得
@@ -140,9 +173,10 @@
 				
 				// ※距離に応じてモーション
 
-				const float runLen = 3.5f;
-				const float runLenSq = ( runLen * runLen );
-				// For example, 4 units gives 16 >= 12.25, so Run.
+				// Running begins 1 unit beyond the start distance, which is 3.5 by default.
+				float runLen = ( _startLen + 1f );
+				float runLenSq = ( runLen * runLen );
+				// For example, 4 units gives 16 >= 12.25 with the default, so Run.
 				if ( runLenSq <= arivalDiffLength )
 				{
 					_character.SetNextMotion( CharacterMotionStateType.Run );
